The local-disk channel accepts only six split formats: 1h, 30m, 15m, 10m, 5m and 1m. Other intervals that fit neatly into an hour, such as 20, 12, 6, 4, 3 or 2 minutes, are rejected at startup, even though the window logic would handle them. We want every minute interval that divides an hour evenly to be accepted, alongside 1h. Values that do not split the hour into equal windows, such as 7m or 60m, must still be rejected. The error message for a bad value should list the wider set, still from largest to smallest.

Today the static constructor fills SupportedFileSplitFormats from a fixed literal array: "1h", "30m", "15m", "10m", "5m" and "1m". ParseFileSplitFormat first checks the text against that set with an invariant, case-insensitive comparer. If the text is missing, it logs and throws InvalidOperationException with a message that joins the set's contents. After the check, the method strips the unit letter, parses the number and, for anything other than 1, builds FileSplitWindows as 0 plus every multiple of the number below 60. The window logic is general. Only the whitelist keeps the list of formats short.

That is the gap. Take "20m": the window loop would give 0, 20 and 40, which are three equal windows. The file name builder probably rounds the minute down with FileSplitWindows.Last(x => x <= date.Minute), which works for any such set. The text is still turned away only because it is not in the literal array. The same holds for 12, 6, 4, 3 and 2 minutes. These are reasonable choices for someone tuning file counts against file sizes, and nothing downstream depends on the six literal values.

What matters is which numbers give equal windows. Any minute count that divides 60 evenly does. 7 does not: the loop gives 0, 7, …, 56, and the last window is only four minutes long, so files would cover uneven spans. I would rather reject that than accept it quietly. 60m is a special case. It divides 60, but the loop gives only {0}, with ShouldUseFileSplitWindows set to true in Minute mode. That overlaps with "1h" in Hour mode, and the builder would probably name those files differently. Leaving 60 out keeps a single way to ask for hourly files.

I could write the longer list out by hand: 30, 20, 15, 12, 10, 6, 5, 4, 3, 2, 1. I prefer to compute it in the static constructor with Enumerable.Range(1, 59) filtered on 60 % minutes == 0. Then the rule is written once, in code, and matches the comment. System.Linq is already imported. I put "1h" first and sort the minute formats in descending order, so the set grows in the same order as the old literal. The rejection message, which joins the set, therefore keeps its largest-to-smallest shape. A HashSet built once and never changed enumerates in insertion order in practice, which is what the message already relies on today. The comparer stays StringComparer.InvariantCultureIgnoreCase, so "20M" is accepted just as "30M" is now.

The rest of ParseFileSplitFormat needs no change. The Hour/Minute choice rests on EndsWith("h"), and "1h" is still the only member ending in h. int.Parse on the text without its last letter always sees one or two digits, because only whitelisted texts get that far. The number == 1 early return still covers "1m" and "1h". I only extend the windows comment, because it now matters that the number divides 60: that is what makes the windows equal, and "20 gives 0, 20 and 40" is a useful new example. I also rewrite the doc comment on SupportedFileSplitFormats. It currently names "20m" as rejected, which would become false.

Two examples show the difference. With "20m", the present code throws "The fileSplitFormat [20m] is not valid. Supported values: 1h,30m,15m,10m,5m,1m". The new code sets FileSplitFormat to Minute and ShouldUseFileSplitWindows to true, and makes FileSplitWindows {0, 20, 40}. With "7m", both versions throw, but the new message lists 1h,30m,20m,15m,12m,10m,6m,5m,4m,3m,2m,1m. Existing configurations behave exactly as before, because all six old texts are still in the set and parse the same way.

Callers construct the class through the factories with a plain string, so nothing at the call sites changes. DirectoryManager and FileNameBuilder read the same properties with the same types. No stored format is touched either: file names still come from the window start minute, and only more window sets become possible.

Tests should pin down a few things. Each of the eleven minute divisors plus "1h" is accepted, in either case. "7m", "60m", "0m", "2h" and "20" are rejected. "20m" gives exactly {0, 20, 40} and "12m" gives {0, 12, 24, 36, 48}. The error message lists the formats in descending order starting with 1h. It is also worth confirming that "1m" and "1h" still leave FileSplitWindows empty with ShouldUseFileSplitWindows false.

@@ -13,14 +13,23 @@
     public class LocalDiskChannelConfiguration
     {
         /// <summary>
-        /// Only these exact texts are accepted, compared without regard to case. So "30M" works,
-        /// but "20m" or "2h" does not.
+        /// Only these exact texts are accepted, compared without regard to case: "1h" and every
+        /// minute count below 60 that divides an hour evenly. So "30M" and "20m" work, but "7m",
+        /// "60m" or "2h" do not.
         /// </summary>
         private static readonly HashSet<string> SupportedFileSplitFormats;
 
         static LocalDiskChannelConfiguration()
         {
-            SupportedFileSplitFormats = new HashSet<string>(new[] { "1h", "30m", "15m", "10m", "5m", "1m" }, StringComparer.InvariantCultureIgnoreCase);
+            // "1h" first, then every minute count that divides an hour evenly, largest first, so
+            // that each window has the same length and the last one ends exactly on the hour.
+            // 60 itself is left out because "1h" already covers a whole hour.
+            var minuteFormats = Enumerable.Range(1, 59)
+                .Where(minutes => 60 % minutes == 0)
+                .OrderByDescending(minutes => minutes)
+                .Select(minutes => minutes + "m");
+
+            SupportedFileSplitFormats = new HashSet<string>(new[] { "1h" }.Concat(minuteFormats), StringComparer.InvariantCultureIgnoreCase);
         }
 
         private readonly ILogger _log = Log.Logger;
@@ -105,8 +114,9 @@
 
             ShouldUseFileSplitWindows = true;
 
-            // Window starts are the multiples of the number below 60. So 15 gives 0, 15, 30 and
-            // 45, and 10 gives 0, 10, 20, 30, 40 and 50.
+            // Window starts are the multiples of the number below 60. The number always divides
+            // 60, so every window is equally long. So 20 gives 0, 20 and 40, 15 gives 0, 15, 30
+            // and 45, and 10 gives 0, 10, 20, 30, 40 and 50.
             FileSplitWindows = new HashSet<int> { 0 };
             for (int i = number; i < 60; i += number)
                 FileSplitWindows.Add(i);
